Player keeps age and club jersey number as raw strings, and height and weight read 0 when the feed omits them. Every consumer has to parse the strings itself and has to guess whether a 0 height is real or missing. When the age string is absent, there is no way to get an age even though a birth date may be present. I want typed, nullable views of age, jersey number, height and weight on Player, plus an age that falls back to the birth date. The JSON that Player reads and writes must stay exactly as it is.

Player is a plain Newtonsoft model. Age and ClubJerseyNumber are strings bound to "age" and "clubJerseyNumber". Height and Weight are ints, so a missing key leaves them at 0. BirthDate goes through MinDateTimeConverter and stays DateTime.MinValue when absent. The model is faithful to the feed but awkward to use. Whoever holds a Player, such as a lineup entry or a player event, has to repeat the same parsing and the same "is this zero real" checks.

The raw properties must not change. Their names and JSON keys are the stored shape, and callers read them directly. So I add read-only companions beside them rather than retyping them. Turning Height into an int? would be the more obvious move, but it would change what existing readers get for a missing value and could break comparisons elsewhere. Every new property carries [JsonIgnore]. Otherwise serializing a Player would emit extra keys, and that would change the stored format.

For the jersey number I add ClubJerseyNumberValue, an int? built from a shared private ParseNumber helper. The helper trims the string and parses it with NumberStyles.Integer and the invariant culture, so a server locale cannot change the outcome. It returns null for null, empty or non-numeric text, and also for negative numbers, which make no sense as either an age or a shirt number. I call it through value?.Trim() because int.TryParse already treats null as a failure. The null-conditional only avoids a null dereference on Trim. With ClubJerseyNumber "10" the result is 10. With " 7 " it is 7. With "" or null it is null. Today a caller gets the raw string back in all three cases.

Height and weight get HeightOrNull and WeightOrNull. These return the int when it is positive and null otherwise. A 0 cm or 0 kg player is not a real value, so treating anything that is not above zero as missing matches the file's own description that these read 0 when absent. A feed with no "height" key gives Height 0 today and will give HeightOrNull null. A feed with "height": 183 gives 183 from both.

Age is the richest piece. The BirthDate summary already documents that BirthDate stays MinValue when the key is missing, and I use that as the sentinel. GetAgeOn(DateTime date) is public, so callers can ask for the age on a match day rather than today. It returns null when BirthDate is MinValue or when the date falls before the birth date. Otherwise it takes the difference in years and subtracts one if the birthday has not yet come around, which it checks by comparing the date against BirthDate.Date.AddYears(years). I compare dates only, so a time component on either side does not shift the result by a day. AgeInYears first tries the Age string through ParseNumber, because that is what the provider states explicitly. Only when that fails does it fall back to GetAgeOn(DateTime.Today).

Two examples show the fallback. If Age is "27", AgeInYears is 27 whatever the birth date says. If Age is null, BirthDate is 1995-06-10 and I call GetAgeOn with 2024-06-09, then years starts at 29. The reference date is earlier than 2024-06-10, so the result is 28. The same call with 2024-06-10 gives 29. With no birth date and no usable age string, the result is null where today there is no answer at all. One edge case is a 29 February birthday. AddYears clamps to 28 February in common years, so such a player gains a year on 28 February. That is a common and acceptable convention, and a test should pin it down so it does not drift.

Besides the new members, the file needs a using for System.Globalization to supply NumberStyles and CultureInfo. The header comment currently says that age and jersey number remain strings and height and weight read 0. That stays true, but I extend it to mention the typed views so the summary does not undersell the class. Nothing else changes. Existing properties, attributes, keys and defaults are untouched, so lineup and event code that reads Player keeps getting exactly what it gets now.

Tests should cover several cases. ParseNumber must handle "10", " 7 ", "", null, "abc" and "-3", with the last three giving null. HeightOrNull and WeightOrNull must give null for 0 and pass positive values through. GetAgeOn needs the day before a birthday, the birthday itself, a reference date before birth, MinValue and the 29 February case. AgeInYears must prefer a numeric Age string over BirthDate. A serialization round trip should also confirm that the JSON output of a Player contains no new keys, which guards the [JsonIgnore] attributes.

@@ -1,9 +1,11 @@
 /*
  * Models a player as read from JSON, linking club and national team by id strings and holding
  * field position, physical data and translated names. Age and jersey number remain strings, while
- * height and weight are ints that read 0 when absent.
+ * height and weight are ints that read 0 when absent. Typed, JSON-ignored views expose age, jersey
+ * number, height and weight as nullable ints so callers can tell a missing value from a real one.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Rensalio.Sports.Tools.Converters;
 
@@ -13,6 +15,20 @@
     {
         [JsonProperty("age")]
         public string Age { get; set; }
+
+        /// <summary>
+        /// Age in whole years. Uses the age string when it holds a number, otherwise derives the
+        /// age from BirthDate as of today; null when neither is available.
+        /// </summary>
+        [JsonIgnore]
+        public int? AgeInYears
+        {
+            get
+            {
+                int? parsed = ParseNumber(Age);
+                return parsed ?? GetAgeOn(DateTime.Today);
+            }
+        }
 
         /// <summary>
         /// Parsed through MinDateTimeConverter; without a birthDate key the value stays
@@ -31,6 +47,12 @@
         [JsonProperty("clubJerseyNumber")]
         public string ClubJerseyNumber { get; set; }
 
+        /// <summary>
+        /// Club jersey number as an int, or null when the string is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ClubJerseyNumberValue => ParseNumber(ClubJerseyNumber);
+
         [JsonProperty("countryCode")]
         public string CountryCode { get; set; }
 
@@ -46,6 +68,10 @@
 
         [JsonProperty("height")]
         public int Height { get; set; }
+
+        /// <summary>Height, or null when the JSON carried no positive height.</summary>
+        [JsonIgnore]
+        public int? HeightOrNull => Height > 0 ? Height : (int?)null;
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -77,5 +103,40 @@
 
         [JsonProperty("weight")]
         public int Weight { get; set; }
+
+        /// <summary>Weight, or null when the JSON carried no positive weight.</summary>
+        [JsonIgnore]
+        public int? WeightOrNull => Weight > 0 ? Weight : (int?)null;
+
+        /// <summary>
+        /// Age in whole years on the given date, computed from BirthDate; null when BirthDate is
+        /// DateTime.MinValue or lies after the date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (BirthDate == DateTime.MinValue || date.Date < BirthDate.Date)
+            {
+                return null;
+            }
+
+            int years = date.Year - BirthDate.Year;
+            if (date.Date < BirthDate.Date.AddYears(years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
